The event log records can be listed, but nothing can be asked of them. Picking out errors, narrowing to a time window or finding entries that mention a client, user or message text means looping by hand each time. Building a per-level summary works the same way. The free text the columns never show, such as the source, client type, comment and message, also needs its own code. The event list should answer these questions directly: entries by level, entries in a time range, entries containing a piece of text, and a count for every level. Grid columns and stored data must stay exactly as they are.

Today `EventLogList` is a thin wrapper. It holds one auto-property, `EventLogs`, which stays null until someone assigns it. The `EventLog` rows are pure property bags whose attributes drive the grid: caption key, default width, type filter and filter key. Several members carry `Browsable(false)`: `Source`, `ClientType`, `Comment`, `TextData` and `Printers`. They travel with the entity but never become columns.

The program fills the list in newest-first order. It then hands it to the console, either as the whole set or as a one-entry list for the preview form. Anything beyond that, like "how many errors are there" or "show me what happened between these two times", has to be written again at each call site.

The gap is really about the hidden fields. A user who wants entries whose message mentions a printer, or whose source matches some name, cannot use the column filters, because those fields are not columns. The list is the natural owner of these questions, since it is the one object that holds the whole set.

I want four operations on the list. The first returns entries of one or more levels. The second returns entries within a time range. The third returns entries whose text contains a string. The fourth returns a count per level.

The per-entry tests belong on `EventLog` itself, because they depend only on that entry's own fields. `ContainsText` decides whether a string appears, ignoring case, in the event id or any of the text fields: `ClientIP`, `ClientName`, `User`, `Source`, `ClientType`, `Comment` and `TextData`. `OccurredBetween` checks `DateAndTime` against two bounds, both included. The list methods then become short filters over these tests. A future single-entry caller, such as the preview form, could use the tests without building a list.

I must not add any new properties. The grid builds its columns from the public properties and their attributes. A get-only computed property such as a printer count would appear as a new column, unless it were hidden. It would also need a caption key that the resources may not define. Methods do not show up in property-based binding. They also add no backing fields, so the `[Serializable]` layout of both classes stays the same and saved or transferred data is unaffected. For the same reason I leave `EventLogs` and every existing attribute alone.

I also considered returning `IEnumerable<EventLog>` from the list methods. But the existing code works with concrete `List<EventLog>` everywhere. It assigns `new List<Data.EventLog>(...)` and builds `new EventLogList { EventLogs = new List<EventLog> { entry } }`. Returning `List<EventLog>` fits that style, and a caller can wrap the result straight back into an `EventLogList` for display. For the LINQ calls I need `System.Linq`, which is standard library, so that becomes one new using.

Several edge cases need a decision. `EventLogs` may be null, because the property says so. A private `Entries()` helper treats null as an empty sequence and skips null entries, so every query returns an empty list or zero counts rather than throwing. `SelectByLevel` with no levels returns every entry. This matches how a "no level chosen" filter behaves in the console. In `SelectBetween`, if the caller passes the bounds the wrong way round, I swap them instead of silently returning nothing.

Comparison of `DateTime` values ignores `Kind`, as the operators always do. Bounds should therefore be given in the same kind as the stored times. The summary comment on `DateAndTime` can mention that this property drives the range query.

In `ContainsText`, a null or empty search string matches everything, so an empty search box shows the full list. The comparison uses `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with IP addresses and user names.

For `CountByLevel`, I seed the dictionary with every member of `EventLogEntryType` at zero. A summary can then show "0 warnings" without checking for missing keys. A level value outside the enum, which can only come from a cast, still gets counted, because I read the current count with `TryGetValue` and write back the incremented value.

Take a concrete example: a list with three entries, newest first. The first is Error at 12:00 with `TextData` "Printer added". The second is Warning at 11:00 with user "admin". The third is Error at 10:00. Today none of the questions below has an answer without a hand-written loop. With the new lines, `SelectByLevel(EventLogEntryType.Error)` returns the 12:00 and 10:00 entries, in that order. `CountByLevel()` returns Error 2 and Warning 1, and Information, SuccessAudit and FailureAudit each 0. `SelectBetween` with from 11:00 and to 10:00 is swapped to 10:00–11:00 and returns the 11:00 and 10:00 entries. `SelectContaining("printer")` returns only the 12:00 entry, because "Printer added" contains it when case is ignored. `SelectContaining("ADMIN")` returns the 11:00 entry through `User`.

The comments need adjusting too. The class summaries now say that the list answers these queries and that an entry can test itself. The `EventLogs` comment notes that the query methods treat null as empty. The `TextData` member, though hidden from the columns, is now searchable, so its comment says so. The `DateAndTime` comment points out that the range query uses it. No existing statement becomes false beyond these.

Tests should pin down several behaviours. Every query on a list whose `EventLogs` is null must return an empty result. The order of results must equal the order of the input. Both range bounds must be inclusive, and reversed bounds must be swapped. Text search must ignore case and look at hidden fields such as `Source` and `Comment`. An empty search must return everything. `CountByLevel` must contain every enum member, even when its count is zero. A test should also confirm that the set of public properties on `EventLog` is unchanged, so the grid columns stay as they are.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using DalroTo.AutoConnect.MMC.Data.Filters;
 using DalroTo.AutoConnect.MMC.Data.SearchFilters;
 using DalroTo.AutoConnect.MMC.Types;
@@ -17,20 +18,80 @@
 namespace DalroTo.AutoConnect.MMC.Data
 {
 	/// <summary>
-	/// This represents the EventLog list
+	/// This represents the EventLog list. Besides holding the entries it answers the common
+	/// queries on them: by level, by time range, by contained text, and a count per level.
 	/// </summary>
 	[Serializable]
 	public class EventLogList : DataEntity
 	{
 		/// <summary>
 		/// Holds the whole set of entries as one DataEntity so the list can be passed around as a
-		/// single object; it is null until assigned.
+		/// single object; it is null until assigned. The query methods below treat null as empty.
 		/// </summary>
 		public List<EventLog> EventLogs { get; set; }
+
+		/// <summary>
+		/// Returns the entries whose level is one of the given levels, keeping the list order.
+		/// Passing no levels returns every entry.
+		/// </summary>
+		public List<EventLog> SelectByLevel(params EventLogEntryType[] levels)
+		{
+			if (levels == null || levels.Length == 0)
+				return Entries().ToList();
+			return Entries().Where(e => levels.Contains(e.Level)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the entries logged between the two moments, both ends included, keeping the
+		/// list order. Bounds given the wrong way round are swapped.
+		/// </summary>
+		public List<EventLog> SelectBetween(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			return Entries().Where(e => e.OccurredBetween(from, to)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the entries containing the text, ignoring case, keeping the list order.
+		/// A null or empty text returns every entry.
+		/// </summary>
+		public List<EventLog> SelectContaining(String text)
+		{
+			return Entries().Where(e => e.ContainsText(text)).ToList();
+		}
+
+		/// <summary>
+		/// Counts the entries per level. Every member of EventLogEntryType is present, with zero
+		/// when no entry has that level.
+		/// </summary>
+		public Dictionary<EventLogEntryType, Int32> CountByLevel()
+		{
+			Dictionary<EventLogEntryType, Int32> counts = new Dictionary<EventLogEntryType, Int32>();
+			foreach (EventLogEntryType level in Enum.GetValues(typeof(EventLogEntryType)))
+				counts[level] = 0;
+			foreach (EventLog entry in Entries())
+			{
+				Int32 current;
+				counts.TryGetValue(entry.Level, out current);
+				counts[entry.Level] = current + 1;
+			}
+			return counts;
+		}
+
+		private IEnumerable<EventLog> Entries()
+		{
+			return EventLogs != null ? EventLogs.Where(e => e != null) : Enumerable.Empty<EventLog>();
+		}
 	}
 
 	/// <summary>
-	/// This represents the EventLog node
+	/// This represents the EventLog node. An entry can test itself for contained text and for
+	/// a time range; the list queries rely on these tests.
 	/// </summary>
 	[Serializable]
 	public class EventLog : DataEntity
@@ -53,7 +114,7 @@
 
 		/// <summary>
 		/// Unlike the other columns, this filter key passes a null key plus a dedicated date-time
-		/// search filter type.
+		/// search filter type. It is also the time that the range query compares against.
 		/// </summary>
 		[LocalizedDisplayName("COLCAP_DateAndTime")]
 		[DefaultColumnWidth(125)]
@@ -95,6 +156,9 @@
 		[Browsable(false)]
 		public override string Comment { get; set; }
 
+		/// <summary>
+		/// Not shown as a column, but searched by the text query together with the other text fields.
+		/// </summary>
 		[Browsable(false)]
 		public String TextData { get; set; }
 
@@ -104,5 +168,30 @@
         /// </summary>
         [Browsable(false)]
         public List<EventLogPrinter> Printers { get; set; }
+
+		/// <summary>
+		/// Tells whether the text occurs, ignoring case, in the event id or in any of the entry's
+		/// text fields, hidden ones included. A null or empty text matches every entry.
+		/// </summary>
+		public bool ContainsText(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return true;
+			String[] fields = { EventId.ToString(), ClientIP, ClientName, User, Source, ClientType, Comment, TextData };
+			foreach (String field in fields)
+			{
+				if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the entry was logged between the two moments, both ends included.
+		/// </summary>
+		public bool OccurredBetween(DateTime from, DateTime to)
+		{
+			return DateAndTime >= from && DateAndTime <= to;
+		}
 	}
 }
